The ban description in the login error popup is built by seven branches that each carry their own full copy of the same text call: user name, year, month, day and time. Only the localization keys differ, and two of the branches do not differ at all. Any change to what the text receives has to be made seven times, and a missed copy would show wrong details for one ban reason only. State the shared part once, and let each reason say only what is specific to it. Every reason must keep producing exactly the text it produces today, including an empty text for unknown reasons.

The switch on p.reason has one branch per ban reason, and each branch does two things. It picks a localization key depending on whether p.timestamp is negative, and then it returns Utils.XLAT with that key and the same five placeholder pairs: p.username for 0, the year, month and day of dt for 1 to 3, and the hour and minute as two digits each for 4. The first step is what a ban reason is really about. The second is identical in all seven branches, character for character.

The cost of that is in maintenance rather than in behaviour. If a sixth placeholder is ever needed, or the time format has to change, the same alteration must be made seven times. The compiler will not notice a forgotten copy, because each branch is valid by itself. The result would be one ban reason whose message differs from the others, and since a player sees only the text for their own reason, that kind of slip is easy to overlook.

The repetition also hides a fact worth seeing. BAN_REASON_AUTO_BAN uses exactly the same pair of keys as BAN_REASON_NORMAL, and today only a comment says so, at the far end of the switch from the branch it refers to. If somebody renames a key in the normal branch, the automatic one silently stays on the old name. Stacking the two labels on one body turns the comment's claim into something the code guarantees.

The shape I want is a switch that only chooses key and then breaks, followed by a single Utils.XLAT call that fills in the placeholders. The local key already exists and is assigned in every branch, so nothing new has to be declared. The default branch keeps returning string.Empty directly, which means the shared call is reached only after a known reason has set a key. That also satisfies definite assignment: every path that leaves the switch through a break has assigned key, and the one path that has not leaves the method instead.

I considered a helper method taking the two keys, the parameter and the date, with each branch returning its result. It would remove the duplication as well, but it would still repeat the helper call in each branch and pass p and dt around for no gain, since there is only one place that needs the formatting. A lookup table from reason to key pair is another possibility. For six distinct pairs it adds a structure to initialise and a miss to handle, where the switch with its default already reads clearly.

I also thought about going further and composing the key from a permanent or temporary prefix plus a stem, because most pairs differ only in that word. The normal pair does not follow the pattern: its permanent key says abnormal while its temporary key says activity. A composed key would need an exception for it, and it would make the full key names impossible to search for in the source. So the ternaries stay as they are, with both names written out in full, and the repeated p.timestamp < 0 is a price I accept for that.

Take a ban with reason BAN_REASON_ROBOT, user name "guest" and timestamp -1. Today the robot branch sets key to account_banned_permanent_software_description and returns the translation with "guest" and the parts of dt. Afterwards the same branch sets the same key, breaks, and the shared call passes "guest" and the same parts of dt in the same order. A permanent ban still gets date values it probably has no use for in its text, exactly as now; I do not want to alter the arguments as part of a tidy-up.

The second case is the automatic one. With reason BAN_REASON_AUTO_BAN and timestamp 0, the comparison is strictly less than zero, so zero counts as temporary and key becomes account_banned_temporary_activity_description. Today that comes from the last branch before default; afterwards it comes from the body shared with BAN_REASON_NORMAL, and the result is the same key with the same placeholders. If dt falls at 9:05, placeholder 4 is "09:05" before and after, because the format string moves over unchanged.

Moving the BAN_REASON_AUTO_BAN label up next to BAN_REASON_NORMAL has no effect on which branch is chosen. The labels are distinct constants, so their order in a switch carries no meaning. The comment has to move with the label, because leaving it behind would place it above default, where it would be false. Its wording is still right in the new position.

Nothing changes in when the date is converted. dt is computed from p.timestamp just before the switch, even when the reason turns out to be unknown, and I leave it there. Pulling it down beside the shared call would look neat, since that is the only place using it, but it would skip the conversion for unknown reasons. That is a small change of behaviour which this work does not need, so I would rather not mix it in.

For callers there is nothing to notice. The login code opens this popup with a LoginErrDialog.Parameter carrying username, reason and timestamp, and those fields keep their meaning. No localization key is added, dropped or renamed, so the translation data needs no attention either.

If a test is written for this, it should pin the mapping rather than the structure: for each known reason, one negative and one non-negative timestamp, checking the key that gets translated. Timestamp 0 deserves its own case because it sits on the boundary, and the automatic and normal reasons should be shown to give equal text for equal input. One unknown reason should yield an empty string. A last check on a single digit hour and minute would guard the padding, and after this change one such check covers every reason, since they all go through the same call.

@@ -149,79 +149,35 @@
         switch (p.reason)
         {
             case BAN_REASON_NORMAL:
-                {
-                    key = p.timestamp < 0 ? "account_banned_permanent_abnormal_description" : "account_banned_temporary_activity_description";
-                    return Utils.XLAT(key,
-                                   "0", p.username,
-                                   "1", dt.Year.ToString(),
-                                   "2", dt.Month.ToString(),
-                                   "3", dt.Day.ToString(),
-                                   "4", string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute));
-                }
-            case BAN_REASON_ROBOT:
-                {
-                    key = p.timestamp < 0 ? "account_banned_permanent_software_description" : "account_banned_temporary_software_description";
-                    return Utils.XLAT(key,
-                                   "0", p.username,
-                                   "1", dt.Year.ToString(),
-                                   "2", dt.Month.ToString(),
-                                   "3", dt.Day.ToString(),
-                                   "4", string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute));
-                }
-            case BAN_REASON_REFUNDS:
-                {
-                    key = p.timestamp < 0 ? "account_banned_permanent_gains_description" : "account_banned_temporary_gains_description";
-                    return Utils.XLAT(key,
-                                   "0", p.username,
-                                   "1", dt.Year.ToString(),
-                                   "2", dt.Month.ToString(),
-                                   "3", dt.Day.ToString(),
-                                   "4", string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute));
-                }
-            case BAN_REASON_BUY_RESOURCES:
-                {
-                    key = p.timestamp < 0 ? "account_banned_permanent_resource_buying_description" : "account_banned_temporary_resource_buying_description";
-                    return Utils.XLAT(key,
-                                   "0", p.username,
-                                   "1", dt.Year.ToString(),
-                                   "2", dt.Month.ToString(),
-                                   "3", dt.Day.ToString(),
-                                   "4", string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute));
-                }
-            case BAN_REASON_OTHER_PAY:
-                {
-                    key = p.timestamp < 0 ? "account_banned_permanent_puppet_description" : "account_banned_temporary_puppet_description";
-                    return Utils.XLAT(key,
-                                   "0", p.username,
-                                   "1", dt.Year.ToString(),
-                                   "2", dt.Month.ToString(),
-                                   "3", dt.Day.ToString(),
-                                   "4", string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute));
-                }
-            case BAN_REASON_CHAT:
-                {
-                    key = p.timestamp < 0 ? "account_banned_permanent_resource_selling_description" : "account_banned_temporary_resource_selling_description";
-                    return Utils.XLAT(key,
-                                   "0", p.username,
-                                   "1", dt.Year.ToString(),
-                                   "2", dt.Month.ToString(),
-                                   "3", dt.Day.ToString(),
-                                   "4", string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute));
-                }
             // Auto bans reuse the same key pair as BAN_REASON_NORMAL.
             case BAN_REASON_AUTO_BAN:
-                {
-                    key = p.timestamp < 0 ? "account_banned_permanent_abnormal_description" : "account_banned_temporary_activity_description";
-                    return Utils.XLAT(key,
-                                   "0", p.username,
-                                   "1", dt.Year.ToString(),
-                                   "2", dt.Month.ToString(),
-                                   "3", dt.Day.ToString(),
-                                   "4", string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute));
-                }
+                key = p.timestamp < 0 ? "account_banned_permanent_abnormal_description" : "account_banned_temporary_activity_description";
+                break;
+            case BAN_REASON_ROBOT:
+                key = p.timestamp < 0 ? "account_banned_permanent_software_description" : "account_banned_temporary_software_description";
+                break;
+            case BAN_REASON_REFUNDS:
+                key = p.timestamp < 0 ? "account_banned_permanent_gains_description" : "account_banned_temporary_gains_description";
+                break;
+            case BAN_REASON_BUY_RESOURCES:
+                key = p.timestamp < 0 ? "account_banned_permanent_resource_buying_description" : "account_banned_temporary_resource_buying_description";
+                break;
+            case BAN_REASON_OTHER_PAY:
+                key = p.timestamp < 0 ? "account_banned_permanent_puppet_description" : "account_banned_temporary_puppet_description";
+                break;
+            case BAN_REASON_CHAT:
+                key = p.timestamp < 0 ? "account_banned_permanent_resource_selling_description" : "account_banned_temporary_resource_selling_description";
+                break;
             default:
                 return string.Empty;
         }
+
+        return Utils.XLAT(key,
+                       "0", p.username,
+                       "1", dt.Year.ToString(),
+                       "2", dt.Month.ToString(),
+                       "3", dt.Day.ToString(),
+                       "4", string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute));
     }
 
     public override void OnOpen(UIControler.UIParameter orgParam)
